The magnifier's per-frame movement code on the Lisa painting is hard to follow and maintain. The lens area's limits are bare numbers inside the frame loop, one local variable holds first the lens position and then the picture position, and a second set of clamps on the enlarged picture repeats limits that the lens clamp and the scale factor already imply. Retuning the lens area means editing numbers in several places that must agree. The movement logic should be simpler and state the lens area once, while the lens, mask and picture land exactly where they do today.

Today `Update` converts the mouse position into `m_Magnifier`'s local space and writes the result into `anchor`. It clamps `anchor.y` to -136..176 and `anchor.x` to -80..80, then assigns it to both `m_MagnifierTrans` and `m_MaskTrans`. After that it reuses the same `anchor`: it negates and scales each axis by `m_PixelRate`, clamps the result to ±647 on Y and ±354.5 on X, and assigns it to `m_LisaTrans`. So one variable means two things halfway through the block, and the lens area exists only as four literals in the middle of the frame loop.

The second pair of clamps does no work. The lens X is at most 80 in size, and 80 × 4.4312 = 354.496, which is inside ±354.5. The lens Y is at most 176, giving 646.9936, and at least -136, giving 499.95. Both are inside ±647. The doc comment on `m_PixelRate` already says the factor is chosen so the lens limits land on the picture limits, so the picture limits are only derived copies of the lens limits. If someone later widens the lens area, they also have to recompute 354.5 and 647 by hand, or the picture silently stops short of the lens.

I plan to state the lens area once, as two static readonly corners `s_LensMin` (-80, -136) and `s_LensMax` (80, 176), next to `m_PixelRate`. I will move the positioning into a small private `MoveMagnifier(Vector2 pointer)` that `Update` calls when the existing condition holds. Inside it, the lens position is `Vector2.Min(Vector2.Max(pointer, s_LensMin), s_LensMax)`, which is a per-axis clamp. That position goes to the lens and mask. The picture gets `Vector2.Scale(-lens, m_PixelRate)`, and the redundant picture clamp is dropped. The lens position now lives in its own named local, and the picture position is never stored in it.

I considered keeping the picture clamp and deriving its bounds from the lens corners times the rate. It would never trigger, so it would be dead code with a misleading air of importance. I also considered two per-axis `Mathf.Clamp` calls against the corner fields. The Min/Max form on whole vectors is shorter and reads as one operation. It is the same as `Mathf.Clamp` whenever min ≤ max, which holds on both axes here.

The results must match bit for bit. Per component, `Vector2.Scale(-lens, m_PixelRate)` computes `(-lens.x) * m_PixelRate.x`, and that is exactly how the old `-anchor.x * m_PixelRate.x` parses. Negation is an exact sign flip, so the floats are identical. Callers set `Input.mousePosition` relative to `m_Magnifier`. They expect the lens at the clamped local point and the picture at `-lens.x * 4.4312f`, `-lens.y * 3.6761f`, and both expectations still hold.

Two examples. A pointer at local (100, 50): today X clamps to 80 and Y stays 50, so the lens goes to (80, 50). The picture gets (-354.496, -183.805), which is inside ±354.5 and ±647 and therefore unchanged. In the new version the lens is Min(Max((100,50),(-80,-136)),(80,176)) = (80, 50) and the picture is Scale((-80,-50), rate), the same (-354.496, -183.805). A pointer at (0, -200): today the lens goes to (0, -136) and the picture to (0, 499.95). The new version gives the same (0, -136) and (0, 499.95).

Nothing outside the movement changes. `Btn_SetMagnifier` still sets `m_isSetMagnifier` last, the guard in `Update` is untouched, and no public member changes name or type. The new fields are static because the area is a fixed property of the scene, not something set per instance in the inspector. I will update the `m_PixelRate` comment so it speaks of the picture's edges rather than picture limits, and move the worked example next to the new code with the exact products, since the "X limit below" it refers to no longer exists.

A test should move the pointer beyond each corner of the lens area and check that the lens sits at (±80, 176) or (±80, -136). It should also check that the picture equals the negated lens scaled by 4.4312 and 3.6761. This confirms that removing the picture clamp changes nothing at the extremes.

@@ -21,9 +21,12 @@
     Canvas m_canvas;//一个canvas，用作屏幕坐标转换成本地坐标的相机
     /// <summary>
     /// Per-axis factor that turns a lens offset into the big picture's opposite offset, chosen so
-    /// the lens limits land on the picture limits.
+    /// the lens limits land on the edges of the big picture.
     /// </summary>
     Vector2 m_PixelRate = new Vector2(4.4312f, 3.6761f);//Lisa的移动倍率
+    // Lower-left and upper-right corners of the area the lens may move in, in m_Magnifier's local space.
+    static readonly Vector2 s_LensMin = new Vector2(-80, -136);
+    static readonly Vector2 s_LensMax = new Vector2(80, 176);
     public override void Init(Object o)
     {
         m_panel = o as Panel4_Wall;
@@ -38,18 +41,21 @@
         // projected onto m_Magnifier's plane.
         if (m_isSetMagnifier && RectTransformUtility.ScreenPointToLocalPointInRectangle(m_Magnifier, Input.mousePosition, m_canvas.worldCamera, out anchor))
         {
-            anchor.y = Mathf.Clamp(anchor.y, -136, 176);        //Y轴的限制
-            anchor.x = Mathf.Clamp(anchor.x, -80, 80);        //X轴的限制
-            m_MagnifierTrans.anchoredPosition = anchor;         //设置当前坐标
-            m_MaskTrans.anchoredPosition = anchor;              //设置当前坐标
-            // Example: a pointer at x = 80 puts the lens at 80 and the big picture at -80 * 4.4312
-            // = -354.5, the X limit below; y = 176 gives -647, the Y limit.
-            anchor.y = -anchor.y * m_PixelRate.y;                 //lisa的Y按倍率反向移动
-            anchor.x = -anchor.x * m_PixelRate.x;                 //lisa的X按倍率反向移动
-            anchor.y = Mathf.Clamp(anchor.y, -647, 647);//lisa的拖动的Y轴的限制
-            anchor.x = Mathf.Clamp(anchor.x, -354.5f, 354.5f);//lisa的拖动的X轴的限制
-            m_LisaTrans.anchoredPosition = anchor;
+            MoveMagnifier(anchor);
         }
+    }
+    /// <summary>
+    /// Puts the lens and its mask at the pointer, kept inside the lens area, and shifts the big
+    /// picture the opposite way by m_PixelRate.
+    /// </summary>
+    void MoveMagnifier(Vector2 pointer)
+    {
+        Vector2 lens = Vector2.Min(Vector2.Max(pointer, s_LensMin), s_LensMax);//限制在放大镜区域内
+        m_MagnifierTrans.anchoredPosition = lens;           //设置当前坐标
+        m_MaskTrans.anchoredPosition = lens;                //设置当前坐标
+        // Example: a pointer at x = 80 puts the lens at 80 and the big picture at -80 * 4.4312
+        // = -354.496; y = 176 gives -646.99. The lens limits keep the picture on its edges.
+        m_LisaTrans.anchoredPosition = Vector2.Scale(-lens, m_PixelRate);//lisa按倍率反向移动
     }
     public void Btn_SetMagnifier()
     {
